The level and wave lookups in GM_Map are repeated everywhere: `levelProperties.level[currentLevel]` appears on nearly every line of level setup. The spawn coroutine re-reads `wave[currentWave - 1]` for the pattern, the prefab and every spawn delay. The two prefab branches each call SpawnMonster, and a dead `currentLevel = 2` assignment sits in setup.

This makes the code hard to read. It also lets a running wave quietly switch to another wave's prefab and delay if `currentWave` moves on mid-run. Past the last wave it can even index beyond the wave list.

I'd like each spawn run to read its own wave throughout. Spawn order, counts, timings and totals should otherwise stay exactly as they are.

Two methods repeat the same lookup chain over and over. Initialize writes `levelProperties.level[currentLevel]` four times: for the win gold, for delayOnWave, for the wave count, and inside the loop that sums monsterNumber into totalMonster. _spawnMonsterOnWave is worse. It builds `levelProperties.level[currentLevel].wave[currentWave - 1]` five times, once each for:
- monsterNumber
- strMonster
- monsterPrefab
- the prefab passed to SpawnMonster
- delayTimeSpawn

It also reaches into `levelProperties.level[currentLevel].monster` on top of that. On top of the lookups, Initialize assigns `currentLevel = 2` and then immediately overwrites it from PlayerPrefs, so that first line does nothing.

The repetition in the coroutine is not only noise. The loop body re-evaluates `currentWave - 1` on every pass, including after each `yield`. currentWave is a field that NextWave increments. NextWave only refuses to advance while monsterLeft is above zero. monsterLeft is set to the wave's full count before the first spawn, but MonsterDead decrements it for any report, down to zero. If extra reports drain it while a wave is still spawning, a NextWave call from _monsterDead or from startDropMonster can advance currentWave mid-run. From then on the old coroutine reads another wave's prefab and delay. After the last wave it reads `wave[waveTotal]` and throws. The intent, per the comment about monsterLeft, is clearly that a spawn run belongs to the wave it was started for.

The simplest fix is to look up the level entry and the wave entry once into locals and read from those. I use `var` for them because the element types of `level` and `wave` come from LevelProperties. I only need their members, not their names. That works the same whether the entries are classes or structs: for reads, a struct copy gives the same values, and the nested arrays are shared either way.

I considered a private helper that returns the current wave. But it would need the element type spelled out. It would also still re-evaluate currentWave on each call, which is exactly the behaviour I want to drop. A local captured at the start of the coroutine pins the wave for the whole run, and that is what I want.

The two SpawnMonster branches collapse naturally. The prefab starts as `wave.monsterPrefab`. When that is null, it is replaced by `level.monster[arrMonster[monsterIndex]]`, and then SpawnMonster is called once. SpawnMonster already accepts both of these values today, so assigning either to a GameObject local is valid. The null test stays a GameObject comparison, as it is now. The cycling logic itself stays exactly as it is: the monsterIndex wrap against i_start, and clearing isFinalWave and setting i_start to 1 on the first pick of the final wave. The comments describing it stay true.

Ordering matters in a couple of places. In Initialize I put the level lookup after win_star and arrPosenemy are set, right where the first `levelProperties.level[...]` read used to be. A saved "cur_level" outside the array then still throws at the same point, and the fields set before it are still set. The comment saying a bad saved level throws on the lines below remains accurate. In the coroutine, monsterLeft still receives the full count before the first spawn. getArrMonster still runs before the loop. curMonster still increments once per spawn before the wait.

The comment in NextWave says the spawn coroutine "reads wave[currentWave - 1]". That becomes misleading once the read happens only at the start. I reword it to say the wave is read once when the coroutine starts. The coroutine's own comment also gains a sentence explaining why the wave is captured up front.

Take an example: a final wave with strMonster "0,1,2", five monsters, no fixed prefab and a 1-second delayTimeSpawn. Both today and after the change, the spawned types are 0,1,2,1,2. The waits are 1 second each, and monsterLeft starts at 5.

Now consider three waves where wave 3 is spawning and an extra death report drops monsterLeft to zero after two spawns. A NextWave call then makes currentWave 4. Today the next `yield` resumes, and the loop's read of `wave[3]` on a three-element array throws IndexOutOfRangeException. With the wave held in a local, the remaining three monsters of wave 3 spawn with wave 3's prefab and delay. NextWave's own guard `currentWave <= waveTotal` keeps it from starting a fourth run.

Callers are unaffected. Monster still calls MonsterDead, PopupGame still reads WinGold and WinStar and calls Defeat, and none of those members change.

A test should pin a few things down. It should check that totalMonster and the label still equal the sum of every wave's monsterNumber (5, 8 and 12 give 25). It should check that the spawned type sequence for "0,2" with five monsters is 0,2,0,2,0, and that a wave with monsterPrefab set spawns only that prefab. Finally, it should check that advancing currentWave during a spawn run neither changes the running wave's delay and prefab nor throws.

@@ -75,21 +75,21 @@
     private void Initialize()
     {
         int iSelected = Data.iSelectedHero();
-        currentLevel = 2;
         // Indexes levelProperties.level directly, so a saved level outside that array throws on
         // the lines below.
         currentLevel = PlayerPrefs.GetInt("cur_level", 0);
         win_star = 5;
         arrPosenemy = new bool[trans_enemy.Length];
-        win_gold = levelProperties.level[ currentLevel].winGold;
-        delayOnWave = levelProperties.level[currentLevel].delayOnWave;
+        var level = levelProperties.level[currentLevel];
+        win_gold = level.winGold;
+        delayOnWave = level.delayOnWave;
         currentWave = 0;
-        waveTotal = levelProperties.level[currentLevel].wave.Length;
+        waveTotal = level.wave.Length;
         // Sums every wave up front so the label counts kills left in the whole level: waves of 5,
         // 8 and 12 show 25.
         for (int i = 0; i < waveTotal; i++)
         {
-            totalMonster += levelProperties.level[currentLevel].wave[i].monsterNumber;
+            totalMonster += level.wave[i].monsterNumber;
         }
         txt_monster.text = totalMonster.ToString();
         Instantiate(hero[iSelected], new Vector3(0f, -0.4f, 0f), Quaternion.identity);
@@ -162,8 +162,8 @@
         }
         currentWave++;
 
-        // currentWave is 1-based; the spawn coroutine reads wave[currentWave - 1]. Calls after the
-        // last wave still increment but spawn nothing.
+        // currentWave is 1-based; the spawn coroutine reads wave[currentWave - 1] once when it
+        // starts. Calls after the last wave still increment but spawn nothing.
         if (currentWave <= waveTotal)
         {
             StartCoroutine(_spawnMonsterOnWave());
@@ -181,18 +181,22 @@
     {
         int monsterIndex = -1;
 		int i_start = 0;
-        // monsterLeft gets the full count before the first spawn, so deaths during the spawn
-        // delays cannot end the wave early.
-        int currentWaveMonsterCount = monsterLeft = levelProperties.level[currentLevel].wave[currentWave - 1].monsterNumber;
-
-        int[] arrMonster = getArrMonster(levelProperties.level[currentLevel].wave[currentWave - 1].strMonster);
+        // The wave is looked up once, so the whole run uses the wave it was started for even if
+        // currentWave moves on before it ends. monsterLeft gets the full count before the first
+        // spawn, so deaths during the spawn delays cannot end the wave early.
+        var level = levelProperties.level[currentLevel];
+        var wave = level.wave[currentWave - 1];
+        int currentWaveMonsterCount = monsterLeft = wave.monsterNumber;
+
+        int[] arrMonster = getArrMonster(wave.strMonster);
 
         while (currentWaveMonsterCount > 0)
         {
             currentWaveMonsterCount--;
+            GameObject prefab = wave.monsterPrefab;
             // With no fixed prefab, monsters come from the level's monster list in the order given
             // by strMonster, cycling.
-            if( levelProperties.level[currentLevel].wave[currentWave - 1].monsterPrefab == null) {
+            if( prefab == null) {
                 // With "0,2" and 5 monsters, the types spawned are 0,2,0,2,0. In the final wave
                 // i_start becomes 1 after the first spawn, so wraps restart at the second entry:
                 // "0,1,2" gives 0,1,2,1,2.
@@ -202,12 +206,11 @@
 					i_start = 1;
 				}
 
-                SpawnMonster(levelProperties.level[currentLevel].monster[arrMonster[monsterIndex]]);
-            } else {
-                SpawnMonster(levelProperties.level[currentLevel].wave[currentWave - 1].monsterPrefab);
+                prefab = level.monster[arrMonster[monsterIndex]];
             }
+            SpawnMonster(prefab);
 			curMonster++;
-			yield return new WaitForSeconds (levelProperties.level[currentLevel].wave[currentWave - 1].delayTimeSpawn);
+			yield return new WaitForSeconds (wave.delayTimeSpawn);
         }
     }
 
